A job history entry only exposes its raw DateTo, so each caller must work out whether the job is over. Let an entry say whether it ended before a given day, counting the DateTo day as worked, ignoring times, and treating a missing DateTo as not ended.

DateTo is a plain nullable DateTime with a column attribute, and nothing next to it says what null means or whether the day itself belongs to the job. Anyone who wants to separate past jobs from running ones has to compare the value by hand, and the obvious comparison goes wrong. With DateTo at 2024-03-31 00:00 and a moment of 2024-03-31 14:30, DateTo < moment is true, so the job looks finished during its last day.

I want the entity to answer this itself, through HasEndedBefore, which takes the day to check. It compares only the date parts and is strict: for the values above it returns false, and for 2024-04-01 it returns true. An entry with a null DateTo returns false for every day. A lifted comparison against null would also give false, but an explicit HasValue test makes that a stated rule, not an accident. Reading null as "no end recorded" is my inference from the nullable type, and it is probably what the stored data means.

I prefer a method with a date argument over a read-only property based on today. It keeps the clock out of the entity, lets a caller ask about any day, and is easy to test. It also avoids adding another property beside the column-mapped ones, where code that walks properties might pick it up. I avoid a name like "is current", because DateTo says nothing about whether a job has started yet.

The DateTo property keeps its type, attribute and accessors, so the mapping that copies it in both directions gets the same value as now, time of day included. It only gains a summary stating the rule. No time zone conversion takes place, so both values should be in the same local terms. Tests should pin down the null case, the DateTo day with a later time, the day after, and the day before.

@@ -113,6 +113,10 @@
         public virtual EmployeePaymentPeriod PaymentPeriod { get; set; }
         [AccessColumnSource("JobTitle")]
         public virtual string JobTitle { get; set; }
+        /// <summary>
+        /// Last day of this job, or null while no end is recorded. The value is kept as given,
+        /// including any time of day; HasEndedBefore looks at the date part only.
+        /// </summary>
         [AccessColumnSource("DateTo")]
         public virtual DateTime? DateTo { get; set; }
         [AccessColumnSource("Grade")]
@@ -131,6 +135,19 @@
         public virtual string SSPTerms { get; set; }
         [AccessColumnSource("SSPDetails")]
         public virtual string SSPDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether this job was over before the given day. The DateTo day still counts as
+        /// part of the job, times of day are ignored, and an entry without DateTo has not ended.
+        /// </summary>
+        public virtual bool HasEndedBefore(DateTime date)
+        {
+            if (!this.DateTo.HasValue)
+                return false;
+
+            // Both dates are taken as they stand; no time zone conversion is made.
+            return this.DateTo.Value.Date < date.Date;
+        }
 
         /// <summary>
         /// The clone gets a new key from the field initializer, so its Instance and Reference start
